Saving a stack over an existing SGI, RAW, BIN or SID file writes straight into that file, so a full disk or an error halfway destroys the previous stack and leaves a truncated one under its name. The id count text and the slice JPEG have the same weakness. A failed save should leave each earlier file as it was, with the exception still reaching the caller. Where the stack's name is only borrowed during a save, it should come back even on failure. File contents must not change. Colour CSGI stacks are out of scope.

The writers here all follow one pattern: they open a writer directly on the final name, write the header if the format has one, write the rest of the content, then flush and close. WriteSGI, WriteRAW and WriteBIN do it through CListString.CriaEscritorArquivoBinario, WriteSID and the id count text through CListString.CriaEscritorArquivoTexto. Those two factories probably create or truncate the file at the moment they are called, which still has to be checked, but it is the only sensible reading for code that writes a whole file from the start.

The consequence is that the earlier file is gone before the first voxel of the new one is safe. Anything that throws between opening and closing leaves a damaged file under the name the user trusts. A full disk and a network share that drops are the obvious causes, but not the only ones: WriteBIN calls CConverteWF.ToArray1DByte_ByteAByte after the header is written, so a failure in that conversion, such as running out of memory, already costs the old file.

The close call is also skipped when a write throws, because nothing wraps it. The handle then stays open until the garbage collector gets to it, and a second attempt at the same name can fail simply because the first one still holds the file. Any solution has to close the writer on the failing path too, if only because Windows does not let me delete or rename a file that is still open.

Take an SGI of 256 columns, 256 rows and 100 slices. It is a header of 12 bytes and 6,553,600 voxels, so 6,553,612 bytes. If the disk fills after about 2 MB, the present lines leave 2 MB under the chosen name, with a header that still announces 100 slices, and the previous stack no longer exists. With the new lines those 2 MB sit in a file with ".tmp" after the name, that file is deleted, and the old stack is untouched.

SID is worse in one respect, because a cut text still looks plausible. For one slice of two rows and four columns holding 5 5 5 0 0 7 7 7, WriteSID produces "SID:1:2:4", "3 5", "2" and "3 7". If it stops after the third line, the file describes five voxels out of eight and nothing in it says so. On success the new lines produce exactly these four lines, since the loop itself is the same and only its target differs.

The way I choose is to write every file under a provisional name beside the final one and to swap it in only when it is complete. One private method, GravaPorNomeProvisorio, owns the naming, the swap and the clean-up, and two thin ones open the binary or the text writer inside a using block. The writers keep their own content code and hand it over as a lambda, so the format of each file stays readable in its own method.

I consider building the whole file in memory first and then writing it in one call. That would cover the conversion failure in WriteBIN, but not a full disk, and it would double the memory for stacks that are already large. Copying the old file to a backup before writing is the other candidate, but it copies every byte of the old stack on each save and needs a restore step that can itself fail. Renaming within one folder is cheap.

The provisional file has to be in the same folder, because a rename across volumes turns into a copy. Its name is the final name plus ".tmp", and if such a file already exists a number goes in between, so a file that belongs to someone else is never overwritten. I resolve the final name with Path.GetFullPath first, so an empty or null name throws before anything is created, instead of producing a stray ".tmp" in the current folder.

For the swap, File.Move refuses an existing destination, so I use File.Replace when the final file exists and File.Move when it does not. I pass no backup name and ask it to ignore metadata errors, since merging attributes is not worth failing a save. Without a backup name there is one rare outcome in which the old file is already removed and the new one cannot be renamed. The provisional file is then the only copy left, so the clean-up deletes it only if it is incomplete or if a file still stands under the final name.

The clean-up checks that the provisional file exists before deleting it. File.Delete is silent about a missing file but throws when the folder is missing, and that would hide the exception that matters. After the clean-up the original exception is rethrown, so callers still learn of a failed save through an exception, as they do today.

Two methods borrow the stack's name. WriteRAWSGI sets it to the ".dat" and then to the ".sgi" name, and the SID dialog sets it to the chosen file; both restore it on the last line, which an exception skips. A stack loaded as "a.sgi" whose ".dat" cannot be written is left today with "a.dat" as its name. A finally block in each place brings "a.sgi" back. WriteRAWSGI still writes two files one after the other, so a failure in the second leaves a new ".dat" beside the old ".sgi"; each file is whole, but the pair is not swapped as one, and I accept that.

The slice JPEG goes through the same method, because Bitmap.Save also writes directly to the name it gets. The image format is passed explicitly, so the ".tmp" ending does not influence the encoding. The bitmap moves into a using block so that it is released when the save throws.

There are costs. While a save runs, the folder needs room for the old and the new file together, and a read-only or locked destination is now noticed after the data is written rather than at the start. Neither loses anything, and it is the price of keeping the old file. The public signatures stay as they are, so calls such as CIO.WriteSGI(fanSaida), CIO.WriteBIN(this) and WriteRAWSGI(fanInvAPFON) compile as before.

A test should write a valid SID, then save over it with a stack whose reading throws partway, and check that the exception arrives, that the old bytes are intact and that no ".tmp" remains. A second should save twice successfully and compare the bytes with the second stack, which exercises the replacement and not just the first creation. A third should make WriteRAWSGI fail, for instance with a missing folder, and check that Nome is what it was. A file already named with ".tmp" beside the target should also survive a save.

@@ -22,6 +22,54 @@
         public static Bitmap bmpSaidaImpressao;
         #endregion Campos
 
+        #region Gravação por nome provisório
+        /// <summary>
+        /// Calls grava with a free name beside strNome and, once it has returned, puts the finished file in
+        /// the place of strNome. When the writing fails, the former file stays as it was, the provisional
+        /// one is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void GravaPorNomeProvisorio(string strNome, Action<string> grava)
+        {
+            strNome = Path.GetFullPath(strNome);
+            string strNomeProvisorio = strNome + ".tmp";
+            for (int i = 1; File.Exists(strNomeProvisorio); i++) strNomeProvisorio = strNome + "." + i.ToString() + ".tmp";
+            bool bCompleto = false;
+            try
+            {
+                grava(strNomeProvisorio);
+                bCompleto = true;
+                if (File.Exists(strNome)) File.Replace(strNomeProvisorio, strNome, null, true);
+                else File.Move(strNomeProvisorio, strNome);
+            }
+            catch
+            {
+                // A complete file is kept when nothing stands under strNome: it is then the only copy.
+                if (File.Exists(strNomeProvisorio) && (!bCompleto || File.Exists(strNome))) File.Delete(strNomeProvisorio);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes the binary file strNome through a provisional name; escreve writes its whole content.
+        /// </summary>
+        private static void GravaBinarioPorNomeProvisorio(string strNome, Action<BinaryWriter> escreve)
+        {
+            GravaPorNomeProvisorio(strNome, strNomeProvisorio =>
+            {
+                using (BinaryWriter bw = CListString.CriaEscritorArquivoBinario(strNomeProvisorio)) escreve(bw);
+            });
+        }
+        /// <summary>
+        /// Writes the text file strNome through a provisional name; escreve writes its whole content.
+        /// </summary>
+        private static void GravaTextoPorNomeProvisorio(string strNome, Action<StreamWriter> escreve)
+        {
+            GravaPorNomeProvisorio(strNome, strNomeProvisorio =>
+            {
+                using (StreamWriter sw = CListString.CriaEscritorArquivoTexto(strNomeProvisorio)) escreve(sw);
+            });
+        }
+        #endregion Gravação por nome provisório
+
         #region Escrita (formatos SGI, RAW, BIN, SID, CSGI)
         /// <summary>
         /// Writes fan to fan.Nome as SGI: three little-endian Int32 (columns, rows, slices) followed by one
@@ -29,21 +77,20 @@
         /// </summary>
         public static void WriteSGI(CFantoma fan)
         {
-            BinaryWriter bw = CListString.CriaEscritorArquivoBinario(fan.Nome);
-            bw.Write((int)fan.Colunas);
-            bw.Write((int)fan.Linhas);
-            bw.Write((int)fan.Fatias);
-            bw.Write(fan.Buf1D, 0, (int)fan.NVoxels);
-            bw.Flush(); bw.Close();
+            GravaBinarioPorNomeProvisorio(fan.Nome, bw =>
+            {
+                bw.Write((int)fan.Colunas);
+                bw.Write((int)fan.Linhas);
+                bw.Write((int)fan.Fatias);
+                bw.Write(fan.Buf1D, 0, (int)fan.NVoxels);
+            });
         }
         /// <summary>
         /// Writes the voxels of fan to fan.Nome without header (RAW/DAT).
         /// </summary>
         public static void WriteRAW(CFantoma fan)
         {
-            BinaryWriter bw = CListString.CriaEscritorArquivoBinario(fan.Nome);
-            bw.Write(fan.Buf1D, 0, (int)fan.NVoxels);
-            bw.Flush(); bw.Close();
+            GravaBinarioPorNomeProvisorio(fan.Nome, bw => bw.Write(fan.Buf1D, 0, (int)fan.NVoxels));
         }
         /// <summary>
         /// Writes two files beside fan.Nome (its last four characters, the dot and extension, dropped):
@@ -53,11 +100,17 @@
         {
             string strNomeCompleto = fan.Nome;
             string strNomeBase = strNomeCompleto.Substring(0, strNomeCompleto.Length - 4);
-            fan.Nome = strNomeBase + ".dat";
-            WriteRAW(fan);
-            fan.Nome = strNomeBase + CStringWF.StrExtensaoComPontoFormatoRENVOTRA(EnumImageFormatRENVOTRA.sgi);
-            WriteSGI(fan);
-            fan.Nome = strNomeCompleto;
+            try
+            {
+                fan.Nome = strNomeBase + ".dat";
+                WriteRAW(fan);
+                fan.Nome = strNomeBase + CStringWF.StrExtensaoComPontoFormatoRENVOTRA(EnumImageFormatRENVOTRA.sgi);
+                WriteSGI(fan);
+            }
+            finally
+            {
+                fan.Nome = strNomeCompleto;
+            }
         }
         /// <summary>
         /// Writes fanBin to fanBin.Nome as BIN: the SGI header, then one bit per voxel, eight voxels per
@@ -65,12 +118,13 @@
         /// </summary>
         public static void WriteBIN(CFantomaBin fanBin)
         {
-            BinaryWriter bw = CListString.CriaEscritorArquivoBinario(fanBin.Nome);
-            bw.Write(fanBin.Colunas);
-            bw.Write(fanBin.Linhas);
-            bw.Write(fanBin.Fatias);
-            bw.Write(CConverteWF.ToArray1DByte_ByteAByte(fanBin.BitArray1D));
-            bw.Flush(); bw.Close();
+            GravaBinarioPorNomeProvisorio(fanBin.Nome, bw =>
+            {
+                bw.Write(fanBin.Colunas);
+                bw.Write(fanBin.Linhas);
+                bw.Write(fanBin.Fatias);
+                bw.Write(CConverteWF.ToArray1DByte_ByteAByte(fanBin.BitArray1D));
+            });
         }
         /// <summary>
         /// Writes fan to fan.Nome as SID text, the layout read by the CFantoma(ArrayList) constructor: a
@@ -79,17 +133,18 @@
         /// </summary>
         public static void WriteSID(CFantoma fan)
         {
-            StreamWriter sw = CListString.CriaEscritorArquivoTexto(fan.Nome);
-            sw.WriteLine(string.Format("SID:{0}:{1}:{2}", fan.Fatias, fan.Linhas, fan.Colunas));
-            uint n = 0;
-            while (n < fan.NVoxels)
-            {
-                byte id = fan[n];
-                uint nInicio = n;
-                while (n < fan.NVoxels && fan[n] == id) n++;
-                sw.WriteLine(id == 0 ? (n - nInicio).ToString() : string.Format("{0} {1}", n - nInicio, id));
-            }
-            sw.Flush(); sw.Close();
+            GravaTextoPorNomeProvisorio(fan.Nome, sw =>
+            {
+                sw.WriteLine(string.Format("SID:{0}:{1}:{2}", fan.Fatias, fan.Linhas, fan.Colunas));
+                uint n = 0;
+                while (n < fan.NVoxels)
+                {
+                    byte id = fan[n];
+                    uint nInicio = n;
+                    while (n < fan.NVoxels && fan[n] == id) n++;
+                    sw.WriteLine(id == 0 ? (n - nInicio).ToString() : string.Format("{0} {1}", n - nInicio, id));
+                }
+            });
         }
         /// <summary>
         /// Writes "Ids_&lt;base name&gt;.txt" beside fan.Nome: one line per id found, with the id in three
@@ -102,12 +157,13 @@
             int contMax = 0;
             for (int i = 0; i < pt.Length; i++) contMax = Math.Max(contMax, pt[i].Y);
             string strFormatoContagem = CStringMistas.StrDnMax(contMax);
-            StreamWriter sw = CListString.CriaEscritorArquivoTexto(strNomeTXT);
-            for (int i = 0; i < pt.Length; i++)
-                if (pt[i].Y != 0)
-                    sw.WriteLine(string.Format("{0} {1} {2}", pt[i].X.ToString("D3"), pt[i].Y.ToString(strFormatoContagem),
-                        ((double)pt[i].Y / fan.NVoxels).ToString("E2")));
-            sw.Flush(); sw.Close();
+            GravaTextoPorNomeProvisorio(strNomeTXT, sw =>
+            {
+                for (int i = 0; i < pt.Length; i++)
+                    if (pt[i].Y != 0)
+                        sw.WriteLine(string.Format("{0} {1} {2}", pt[i].X.ToString("D3"), pt[i].Y.ToString(strFormatoContagem),
+                            ((double)pt[i].Y / fan.NVoxels).ToString("E2")));
+            });
         }
         #endregion Escrita
 
@@ -177,9 +233,8 @@
                 SalvaTextoIdContagemFrequencia(fan);
                 string strNomeImagem = Path.Combine(Path.GetDirectoryName(fan.Nome), Path.GetFileNameWithoutExtension(fan.Nome))
                     + CStringMistas.strSublinhado + (FatiaASerSalva0 + 1).ToString() + CStringMistas.strPonto + dicionarioFormatoImagem[EnumImageFormat.jpg];
-                Bitmap bmp = CPID.ToBitmap(enumVisual, (int)FatiaASerSalva0, fan);
-                bmp.Save(strNomeImagem, System.Drawing.Imaging.ImageFormat.Jpeg);
-                bmp.Dispose();
+                using (Bitmap bmp = CPID.ToBitmap(enumVisual, (int)FatiaASerSalva0, fan))
+                    GravaPorNomeProvisorio(strNomeImagem, strNomeProvisorio => bmp.Save(strNomeProvisorio, System.Drawing.Imaging.ImageFormat.Jpeg));
             }
         }
         /// <summary>
@@ -238,9 +293,15 @@
             if (dlgSave.ShowDialog() == DialogResult.OK)
             {
                 string strNomeOriginal = fan.Nome;
-                fan.Nome = dlgSave.FileName;
-                WriteSID(fan);
-                fan.Nome = strNomeOriginal;
+                try
+                {
+                    fan.Nome = dlgSave.FileName;
+                    WriteSID(fan);
+                }
+                finally
+                {
+                    fan.Nome = strNomeOriginal;
+                }
             }
             LiberaEAnula(dlgSave);
         }
